Language lookup only recognises the exact aliases in its table, so ordinary culture names that the installer receives fail. "fr-CA", "en-GB", "de-AT", "es-MX" or "pt-PT" are not listed and give no match, and the same happens to underscore forms such as "de_DE" and to values with stray spaces. The installer then silently drops to English even though the base language is supported. Both the tag lookup and the alias-list lookup should treat '_' as '-', ignore surrounding whitespace, and fall back through shorter prefixes of the value until a supported language matches. Every value that resolves today should give the same result as now.

Today both public lookups run the same lambda over `_tagDic` twice. The first `Find` checks whether any row's alias array holds the value, compared case-insensitively. The second fetches that row and takes either its `Key` or a copy of its `Value`. A miss is detected through the default `KeyValuePair`, whose `Key` is null. Matching is exact apart from case, so a value resolves only if it is literally one of the listed aliases.

That is too narrow for what the callers pass. The language service hands its `language` string to `TryGetLanguageTagKey` and falls back to `LanguageTags.Default` when it returns false. The splash and dropdown view models pass `startupOptions.Culture` straight in. Culture names usually carry a region, and the table lists only one region for each language except Chinese. For "fr-CA" no row contains the value, so the key lookup returns false and the service shows English, although French is available. "de_DE" fails the same way just because of the separator, and " de " fails because of the spaces.

Adding more regional aliases to each row does not scale. There are dozens of regions for English and Spanish alone, and any unlisted one still falls through. Another option is to walk `CultureInfo.Parent`, but that relies on the machine's culture data, can throw for unknown names, and does not cover aliases like "Chinese Simplified" or "chs" that are not culture names at all. What I want is the usual lookup rule for language tags: try the whole value, and on a miss drop the last subtag and try again, until something matches or nothing is left. That keeps the table as the only source of truth and keeps its first-row-wins order.

I am putting this in one private helper, `TryFindRow`, placed at the end of the class, and both public methods will call it. This removes the duplicated double `Find` in each method, and the two lookups cannot drift apart later. The helper returns false for a null or empty value. Otherwise it trims the value and replaces '_' with '-', then loops. Each pass runs the same case-insensitive `Find` on the current candidate and returns the row if its `Key` is non-empty. If not, it cuts the candidate at the last '-'. The loop stops when there is no '-' left or the only '-' is at position 0, so a leading hyphen never leaves an empty string to search for. The lambda captures `candidate` while it changes, but `Find` runs at once, so each pass sees the current value.

The whole normalised value is always tried before any truncation, so every alias that matches today matches the same row. "zh-HK" still gives "zh-TW" from the exact pass. Its prefix "zh" is not an alias anywhere, so truncating it would have missed anyway. No alias contains '_' or leading or trailing whitespace, so trimming and the separator swap cannot turn a current hit into a different row. "Chinese Simplified" keeps its inner space. `TryGetLanguageTagValue` still returns a fresh `ToList()` copy, so "chs" still yields seven entries with "zh-CN" twice.

Some worked examples follow. With "fr-CA", the key lookup returns false now and the language service uses "en-US". After the change the first pass misses, the candidate becomes "fr", and it returns true with "fr-FR". With "zh-Hant-TW", nothing matches now. After the change it first misses, then "zh-Hant" hits the Traditional row and gives "zh-TW". With "pt_PT", the value lookup returns false with a null list now. After the change it normalises to "pt-PT", falls back to "pt", and returns ["pt-BR","pt","pob","Portuguese"]. A value like "it-IT" still ends as "it", still misses, and still gives false with a null out value. So callers that fall back to Default keep doing so for unsupported languages.

A few edge cases need care. A value of only whitespace trims to an empty candidate, the loop never runs, and the result is false, which matches the current treatment of empty input. "en-" misses, is cut to "en", and gives "en-US". That is lenient but harmless. "-fr" misses and has its only '-' at index 0, so the loop breaks and the result is false rather than searching for an empty string. "zh" alone, or "zh-XX" for an unlisted region, still resolves to nothing. The table has no bare "zh" alias, so I am not guessing between Simplified and Traditional.

Several comments now have to change. The file header must say that both lookups normalise the value and fall back through prefixes. The key lookup's summary currently describes the null-`Key` miss detection, which moves into the helper, so it gets new examples. The value lookup's summary gains a fallback example. The `_tagDic` remark about row order stays accurate. Callers change only in that values which used to miss now resolve. That is the behaviour the task asks for, and the signatures stay the same.

Tests should pin the old cases and the new ones. The old cases are "ENG" to "en-US", "zh-HK" to "zh-TW", "Japanese" to its four aliases, and "chs" to seven entries. The new cases are "fr-CA" and "fr_CA" to "fr-FR", " de " to "de-DE", "zh-Hant-TW" to "zh-TW", and "pt-PT" to the Portuguese list. The misses to pin are "it-IT", "-fr", "zh", whitespace-only, null and empty. Each of these should give false with a null out value.

@@ -1,9 +1,11 @@
 /*
  * Resolves language aliases such as short codes, three-letter codes, names and regional variants
  * to one canonical language tag. The static constructor builds an ordered table of tags and their
- * aliases. Both lookups scan that table in order with a case-insensitive match and use the first
- * row that contains the value. One lookup returns the canonical tag, and the other returns a copy
- * of that row's alias list. Default and en_EN both hold "en-US".
+ * aliases. Both lookups trim the value, read '_' as '-', and scan that table in order with a
+ * case-insensitive match, using the first row that contains the value. When nothing matches, they
+ * drop trailing subtags one at a time and try again, so unlisted regional variants such as "fr-CA"
+ * or "en-GB" resolve through their base language. One lookup returns the canonical tag, and the
+ * other returns a copy of that row's alias list. Default and en_EN both hold "en-US".
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +48,17 @@
         }
 
         /// <summary>
-        /// Find returns a default pair with a null Key on a miss, and the empty check uses that to
-        /// detect no match. For example, "ENG" gives "en-US" and "zh-HK" gives "zh-TW". "it", null
-        /// or an empty value gives false with languageTag null.
+        /// Returns the canonical tag of the first row that matches the value or, failing that, one of
+        /// its shorter prefixes. For example, "ENG" gives "en-US", "zh-HK" gives "zh-TW", "fr-CA" and
+        /// "fr_CA" give "fr-FR", and "zh-Hant-TW" gives "zh-TW". "it", "it-IT", null or an empty value
+        /// gives false with languageTag null.
         /// </summary>
         public static bool TryGetLanguageTagKey(string value, out string languageTag)
         {
             languageTag = null;
-            if (!string.IsNullOrEmpty(value))
+            if (TryFindRow(value, out var resultKV))
             {
-                if (!string.IsNullOrEmpty(_tagDic.Find(x => x.Value.Any(s => s.Equals(value, StringComparison.OrdinalIgnoreCase))).Key))
-                {
-                    var resultKV = _tagDic.Find(x => x.Value.Any(s => s.Equals(value, StringComparison.OrdinalIgnoreCase)));
-                    languageTag = resultKV.Key;
-                }
+                languageTag = resultKV.Key;
             }
             return !string.IsNullOrEmpty(languageTag);
         }
@@ -67,22 +66,51 @@
 
         /// <summary>
         /// Returns a new list with the matched row's aliases, duplicates included. For example,
-        /// "Japanese" gives ["ja-JP","ja","jpn","Japanese"], and "chs" gives seven entries starting
-        /// with "zh-CN" twice. A miss or an empty input leaves the list null and returns false.
+        /// "Japanese" gives ["ja-JP","ja","jpn","Japanese"], "chs" gives seven entries starting
+        /// with "zh-CN" twice, and "pt_PT" falls back to "pt" and gives ["pt-BR","pt","pob","Portuguese"].
+        /// A miss or an empty input leaves the list null and returns false.
         /// </summary>
         public static bool TryGetLanguageTagValue(string value, out List<string> languageTagValue)
     {
         languageTagValue = null;
-        if (!string.IsNullOrEmpty(value))
+        if (TryFindRow(value, out var resultKV))
         {
-            if (!string.IsNullOrEmpty(_tagDic.Find(x => x.Value.Any(s => s.Equals(value, StringComparison.OrdinalIgnoreCase))).Key))
-            {
-                var resultKV = _tagDic.Find(x => x.Value.Any(s => s.Equals(value, StringComparison.OrdinalIgnoreCase)));
-                languageTagValue = resultKV.Value.ToList();
-            }
+            languageTagValue = resultKV.Value.ToList();
         }
         return (languageTagValue?.Count > 0);
     }
+
+        /// <summary>
+        /// Finds the first row whose aliases contain the value. The value is trimmed and '_' is read
+        /// as '-'. When the whole value has no match, trailing subtags are dropped one at a time, so
+        /// "fr-CA" falls back to "fr" and "zh-Hant-TW" to "zh-Hant". Find returns a default pair with
+        /// a null Key on a miss, and the empty check uses that to detect no match.
+        /// </summary>
+        static bool TryFindRow(string value, out KeyValuePair<string, string[]> row)
+        {
+            row = default(KeyValuePair<string, string[]>);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            var candidate = value.Trim().Replace('_', '-');
+            while (candidate.Length > 0)
+            {
+                var match = _tagDic.Find(x => x.Value.Any(s => s.Equals(candidate, StringComparison.OrdinalIgnoreCase)));
+                if (!string.IsNullOrEmpty(match.Key))
+                {
+                    row = match;
+                    return true;
+                }
+                var cut = candidate.LastIndexOf('-');
+                if (cut <= 0)
+                {
+                    break;
+                }
+                candidate = candidate.Substring(0, cut);
+            }
+            return false;
+        }
     }
 
 }
